Two weak spots in savegame items need fixing. Refilling an existing item from the running game overwrites it piece by piece, so a capture that throws partway leaves a mix of old header values, new ones and a half-built asset tree. The header loader also treats closing tags like opening ones, so a save whose empty elements are written as open/close pairs loses its active player and gains a blank context. A failed capture should still raise its error but leave the item as it was, and both spellings should load alike. The stored format must stay as it is.

I start with what a capture does to the item. FillWithCurrentState writes straight into the item as it goes: played time, then screenshot, then version, then it clears the context list and refills it, then active player and camera. Only after that does it ask for the modifications, replace _modifiedProperties with an empty assets tree and fill that tree one asset at a time. Every one of those steps calls into something else, and any of them may throw.

That matters because an item is not always fresh. The manager does create new items by name, but it also checks whether an item already has a StorageEntry before it calls FillWithCurrentState, so an existing item is probably refilled when the player overwrites a slot. In that case the object being overwritten is one that described a good save a moment earlier.

Take an item with a played time of one hour, contexts holding "hall" and a complete asset tree. The game is now at two hours in "cellar", with three modified property sets, and SerializeProperties throws on the second. Under the present lines the item ends up with two hours, "cellar", and an assets tree holding one finished asset and one node that has its assetId but perhaps no properties. The third is missing. Nothing on the item tells anyone that this tree is incomplete, and the old one is gone.

An earlier failure gives a different mix. If resolving the current character throws, the item has the new time, picture, version and contexts, but still the old player, the old camera and the old assets. So the trouble is not one badly placed line; it is that the item itself serves as the scratch space for the capture.

The loading side has its own flaw. The loop in ParseXmlMetaData compares reader.Name without looking at the node type, except for the screenshot text. XmlReader reports a closing tag with the same Name as its opening tag, and GetAttribute on a closing tag returns null. So each of those checks can fire twice for one element, the second time with nothing to read.

With a self-closed context element this does not show, since the reader yields a single node for it. Written as an opening tag with assetId "hall" followed by a closing tag, the present lines add "hall" and then null to the context list. An activePlayer element with assetId "player1" in the same spelling is worse: the ID is read and then replaced by null on the closing tag. A closing savegame tag would likewise reset Name to null if the loop ever got that far, which it does only when there is no assets element to stop at. The two spellings mean the same thing in XML, so the loader should not depend on which one a writer picks.

Both problems concern the same set of values, and I want one answer for both. I put the header values into a small private class, SavegameHeader, and let the item hold one instance. Parsing returns a finished header, and capturing returns a finished header. The item then takes it over with a single assignment, instead of having its fields altered one after another.

FillWithCurrentState then becomes short. It builds a header through CaptureHeader, builds the tree through CaptureAssets, and only when both have returned does it assign _header and _modifiedProperties. Those two assignments cannot fail in any ordinary way. In the example above the exception still reaches the caller, but the item keeps one hour, "hall" and its old tree. The order in which the game and the serializers are asked stays the same, so a successful capture yields the same values as before.

I considered copying the old values first and restoring them in a catch block. It would work, but it needs a list of everything to restore, and the next field somebody adds would be easy to forget there. Moving the asset serialization to the front of the method would be cheaper still, yet it only covers failures in the serializer and leaves the header half alone. Building aside and swapping has neither gap.

Name needs some care. Callers set it when they create an item and the capture never touches it, but it is also part of what the loader reads, so it belongs in the header. A new header therefore has to receive the current name, otherwise every capture would wipe it and the manager would pass null to storage. CaptureHeader takes the name as an argument for that reason. Name and ActiveCameraId keep their public setters, while PlayedTime, Screenshot and Version stay readable from outside and settable only from within.

For the loader, the loop now skips every node that is not an opening or self-closed element, and the remaining checks can rely on attributes being there to read. That also removes the need for lastName, which existed only to recognise the text after the screenshot tag. The payload is read where the element is found, by ReadScreenshot, which steps once to the next node and decodes it if it is text. ReadElementContentAsString looks like the obvious call here, but it moves past the closing tag, and the Read at the top of the loop would then skip whatever follows the picture.

An empty screenshot must still give null and not an empty array, because the manager tests Screenshot against null. A self-closed screenshot is checked before stepping, so that the following element is not swallowed, and an open/close pair lands on its closing tag, which is not text. Both return null, as today. One oddity does go away: since lastName was also set by the closing tag, loose text right after it was decoded as a picture as well. Now only text inside the element counts, and ToXml never produces the other kind.

The rest is small. The context getter, the active player reference and ToXml read from the header, and the element and attribute names written by ToXml are untouched, so existing saves load and new ones look the same. One side effect is harmless: a CurrentContexts sequence that is half enumerated while a capture runs now finishes over the old IDs, where changing the list underneath it would have made it throw.

A test should pin down both halves. For loading, I would feed the same header once with self-closed elements and once with open/close pairs and expect equal names, one context ID, the same player and the same camera, plus null for an empty screenshot in either spelling. For capturing, a serializer that throws on its second call should leave every header value and the ToXml output of a previously filled item unchanged, with the exception still coming through. A second successful capture should keep the name and hold only the new contexts.

@@ -24,15 +24,36 @@
 {
 	public class SavegameItem : IGameSnapshot
 	{
-		string _activePlayerId;
+		/// <summary>
+		/// The values stored ahead of the assets subtree. They are held in one object so that loading
+		/// and capturing each build a complete set before an item takes it over.
+		/// </summary>
+		sealed class SavegameHeader
+		{
+			public readonly List<string> ContextIds = new List<string>();
+			public string Name;
+			public System.TimeSpan PlayedTime;
+			public string Version;
+			public byte[] Screenshot;
+			public string ActivePlayerId;
+			public string ActiveCameraId;
+		}
+
+		/// <summary>
+		/// Never null; a new item starts with an empty header.
+		/// </summary>
+		SavegameHeader _header = new SavegameHeader();
 		/// <summary>
 		/// Root of the saved asset property tree; null until FillWithCurrentState builds it or
 		/// EnsureModifiedProperties parses it from StorageEntry.
 		/// </summary>
 		XmlHelper _modifiedProperties;
-		readonly List<string> _currentContextIds = new List<string>();
-
-		public string Name { get; set; }
+
+		public string Name
+		{
+			get { return _header.Name; }
+			set { _header.Name = value; }
+		}
 		public System.DateTime LastModification
 		{ 
 			get
@@ -42,10 +63,10 @@
 				return this.StorageEntry.LastModification;
 			}
 		}
-		public System.TimeSpan PlayedTime { get; private set; }
-		public byte[] Screenshot { get; private set; }
+		public System.TimeSpan PlayedTime { get { return _header.PlayedTime; } }
+		public byte[] Screenshot { get { return _header.Screenshot; } }
         public Texture2D ScreenshotTexture { get; set; }
-		public string Version { get; private set; }
+		public string Version { get { return _header.Version; } }
 
 		public StorageEntry StorageEntry { get; set; }
 		public bool IsAutosave { get; set; }
@@ -64,7 +85,7 @@
 			{
 				// IDs are resolved through the AssetPool each time the sequence is enumerated, not
 				// when the save is parsed.
-				foreach (string id in _currentContextIds)
+				foreach (string id in _header.ContextIds)
 				{
 					yield return ServiceLocator.GetService<AssetPool>().GetComponentById<IContextProvider>(id);
 				}
@@ -75,7 +96,7 @@
 		{
 			get
 			{
-				return new AssetRef<IContextReciever>(_activePlayerId);
+				return new AssetRef<IContextReciever>(_header.ActivePlayerId);
 			}
 			set
 			{
@@ -83,7 +104,11 @@
 			}
 		}
 
-		public string ActiveCameraId { get; set; }
+		public string ActiveCameraId
+		{
+			get { return _header.ActiveCameraId; }
+			set { _header.ActiveCameraId = value; }
+		}
 
 		/// <summary>
 		/// An ID missing from the pool gets a temporary asset, so its saved state is still applied.
@@ -131,7 +156,7 @@
 		public static SavegameItem FromStorageEntry(StorageEntry entry)
 		{
 		    var startTime = System.DateTime.Now;
-			var snapshot = SavegameItem.ParseXmlMetaData(entry.Data);
+			var snapshot = new SavegameItem { _header = SavegameItem.ParseXmlMetaData(entry.Data) };
 			snapshot.StorageEntry = entry;
 			// Autosaves are told apart only by the entry's file extension, compared exactly.
 			snapshot.IsAutosave = (snapshot.StorageEntry.Extension == "ksa");
@@ -139,23 +164,46 @@
 		    return snapshot;
 		}
 
-		static SavegameItem ParseXmlMetaData(byte[] data)
-		{
-			var result = new SavegameItem();
+		/// <summary>
+		/// Expects the reader on the screenshot start tag and decodes the Base64 text directly after
+		/// it. Returns null for an empty element. The reader never moves past the end tag, so the
+		/// caller's next Read still finds the element that follows.
+		/// </summary>
+		static byte[] ReadScreenshot(XmlReader reader)
+		{
+			// A self-closed element has no end tag; stepping on would swallow the next element.
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+			{
+				return System.Convert.FromBase64String(reader.Value);
+			}
+			return null;
+		}
+
+		static SavegameHeader ParseXmlMetaData(byte[] data)
+		{
+			var result = new SavegameHeader();
 			using (var stream = new MemoryStream(data))
 			using (var reader = XmlReader.Create(stream))
 			{
-				string lastName = string.Empty;
 				// Stops at the assets element so the possibly large property tree is never scanned
 				// here; anything written after it would be missed, which is why ToXml imports
 				// assets last.
 				while (reader.Read())
 				{
-					// A text node has an empty Name, so lastName still holds the previous element;
-					// text directly after the screenshot start tag is its Base64 payload.
-					if (reader.NodeType == XmlNodeType.Text && lastName == "screenshot")
-					{
-						result.Screenshot = System.Convert.FromBase64String(reader.Value);
+					// An end tag has the same Name as its start tag but returns null for every
+					// attribute, so it must not reach the checks below.
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+
+					if (reader.Name == "screenshot")
+					{
+						result.Screenshot = SavegameItem.ReadScreenshot(reader);
 					}
 
 					if (reader.Name == "savegame")
@@ -177,11 +225,11 @@
 					}
 					if (reader.Name == "context")
 					{
-						result._currentContextIds.Add(reader.GetAttribute("assetId"));
+						result.ContextIds.Add(reader.GetAttribute("assetId"));
 					}
 					if (reader.Name == "activePlayer")
 					{
-						result._activePlayerId = reader.GetAttribute("assetId");
+						result.ActivePlayerId = reader.GetAttribute("assetId");
 					}
 					if (reader.Name == "activeCamera")
 					{
@@ -191,7 +239,6 @@
 					{
 						break;
 					}
-					lastName = reader.Name;
 				}
 			}
 			return result;
@@ -203,35 +250,53 @@
 			var modSerializer = ServiceLocator.GetService<IAssetModificationsSerializer>();
 			var assetSerializer = ServiceLocator.GetService<IXmlAssetSerializer>();
 
-			this.PlayedTime = game.PlayedTime;
-
-            this.Screenshot = ScreenshotUtil.CaptureScreenshot(0.25f);
-
-			this.Version = game.GameVersion;
-
-			// Cleared first so repeated captures do not accumulate context IDs.
-			this._currentContextIds.Clear();
+			// Both parts are complete before either is stored, so a capture that throws leaves the
+			// item with the state it had.
+			var header = SavegameItem.CaptureHeader(this.Name, game);
+			var assets = SavegameItem.CaptureAssets(modSerializer, assetSerializer);
+
+			this._header = header;
+			this._modifiedProperties = assets;
+		}
+
+		/// <summary>
+		/// Builds a new header from the running game. The name belongs to the item, not to the game,
+		/// and is carried over as given.
+		/// </summary>
+		static SavegameHeader CaptureHeader(string name, IGameControl game)
+		{
+			var header = new SavegameHeader();
+			header.Name = name;
+			header.PlayedTime = game.PlayedTime;
+			header.Screenshot = ScreenshotUtil.CaptureScreenshot(0.25f);
+			header.Version = game.GameVersion;
+
 			foreach (var current in game.CurrentContexts)
 			{
-				this._currentContextIds.Add(current.GetAssetId());
-			}
-
-			this._activePlayerId = game.CurrentCharacter.GetAssetId();
-
-			this.ActiveCameraId = game.CurrentCameraId;
-
+				header.ContextIds.Add(current.GetAssetId());
+			}
+
+			header.ActivePlayerId = game.CurrentCharacter.GetAssetId();
+			header.ActiveCameraId = game.CurrentCameraId;
+			return header;
+		}
+
+		/// <summary>
+		/// Builds a new assets tree with one asset child per modified property set, keyed by its
+		/// owner's ID, in the shape Initialize reads back.
+		/// </summary>
+		static XmlHelper CaptureAssets(IAssetModificationsSerializer modSerializer, IXmlAssetSerializer assetSerializer)
+		{
 			var modifiedProperties = modSerializer.CollectAllModifications();
-
-			// Replaces any tree loaded earlier with one asset child per modified property set,
-			// keyed by its owner's ID, in the shape Initialize reads back.
-			this._modifiedProperties = new XmlHelper("assets");
+			var assets = new XmlHelper("assets");
 
 			foreach (AssetProperties prop in modifiedProperties)
 			{
-				var node = this._modifiedProperties.CreateChildNode("asset");
+				var node = assets.CreateChildNode("asset");
 				node.SetAttribute("assetId", prop.Owner.Id);
 				assetSerializer.SerializeProperties(node, prop);
 			}
+			return assets;
 		}
 
 		public XmlHelper ToXml()
@@ -247,14 +312,14 @@
 
 			// The contexts element is created with the first context, so an empty list writes no
 			// contexts element.
-			foreach (string id in this._currentContextIds)
+			foreach (string id in this._header.ContextIds)
 			{
 				var node = xml.GetOrCreateChildNode("contexts").CreateChildNode("context");
 				node.SetAttribute("assetId", id);
 			}
 			{
 				var node = xml.CreateChildNode("activePlayer");
-				node.SetAttribute("assetId", this._activePlayerId);
+				node.SetAttribute("assetId", this._header.ActivePlayerId);
 			}
 			{
 				var node = xml.CreateChildNode("activeCamera");
